A remote building with incomplete config breaks while its ground shadow is being set up. If there is no upgrade entry for its type and level, if the building config that gives its footprint is unassigned, or if the generic shadow prefab cannot be loaded, model loading throws and the upgrade effect is never attached.

Shadow setup should cope with all three. Use the generic footprint-sized shadow when no model name is available. Show no shadow when the footprint is missing or not positive, or when the prefab is missing. Complete buildings must look as they do now.

The shadow step starts by asking the config manager for an upgrade entry and reading `model` from it at once. It does this in both branches: with `CreateType` and `Level` when `BuildingData` is set, and with level 0 when it is not. Neither branch considers that the lookup may return nothing, so a null entry ends in a null reference exception before any shadow is looked for.

That a null entry is a real possibility follows from the same class. The comment at the top of `LoadEffect` says that no effect is created when the upgrade config is null, so the effect step already treats a missing entry as an ordinary case. The shadow step runs first, and it is the stricter of the two for no good reason. Since `OnResLoaded` calls `LoadShadow` and then `LoadEffect`, an exception in the first also means the second never runs, and it carries on up into whatever loaded the model.

The values come from outside the component. The object factory sets `BuildingData`, `CreateType` and `Level` from its own arguments, and the building is a remote one, so the level probably originates in data this client does not control. A level that is absent from the local config tables is therefore a plausible input, and a missing shadow entry is a cosmetic matter that should not stop a building from finishing its load.

There are two more weak points further down, on the generic path. When no "BuildingShadow/" resource exists for the model, the code loads "BuildingShadowPrefab", instantiates it without checking the result, and then reads `Height` and `Width`. If the prefab is missing, instantiating null throws. If `Conf` is unassigned, the size properties throw. The second case is a little worse than it looks, because the clone already exists by then and has not been parented, so it stays behind in the scene with no owner.

For the missing entry I have to choose a substitute. One option the code suggests is to retry with level 0, since that is what is used without `BuildingData`. I decide against it: the level-0 model may have quite a different outline, and a shadow shaped for another model looks like a bug in its own right. The generic shadow is already the accepted answer when no model-specific one exists, and having no model name is just another way of arriving there. So a null entry, or an entry with an empty model name, skips the specific lookup and goes to the generic path.

For the missing footprint the tempting answer is to use the prefab at its own scale. The arithmetic argues against that. Each footprint cell contributes 0.1 to the scale, so a scale of 1 corresponds to ten cells. An unscaled shadow would suit a ten by ten building and would spill far beyond a small one. No shadow is the more honest result, so the generic path returns nothing when `Conf` is null.

I treat a width or height of zero or less in the same way. Today a zero width gives a scale with x at 0, which is an object collapsed to nothing visible, and a negative one gives a mirrored shadow. Neither describes a footprint, and skipping the object is cleaner than keeping a degenerate one under the building. I leave `Width` and `Height` themselves alone: making them return 0 for a missing `Conf` would change what other code gets from them, and it could hide a wiring mistake elsewhere.

Take a building with `BuildingData` set, type 7 and level 12, a `Conf` of width 4 and height 6, and no upgrade entry for that pair. Under the present lines, reading `model` on the null entry throws and nothing is attached. Under the new lines the model name stays null, the specific lookup is skipped, and the generic shadow gets a local scale of (0.4, 1, 0.6), is parented to the owner and sits 0.05 below it. Then `LoadEffect` gets its turn.

Now take one whose entry names the model "farm", where there is no "BuildingShadow/farm_s" and `Conf` is null. Today the generic prefab is cloned, reading `Height` throws, and the loose clone remains. With the change the footprint check comes before the prefab is even requested, so nothing is cloned, `LoadShadow` returns early, and an effect named in the entry can still be attached.

Complete buildings keep their results. The level choice is the same, just expressed once as a `confLevel` value instead of two near-identical branches. The specific shadow path has the same resource name, and the generic one has the same scale: the old locals named `width` and `height` were crossed and then crossed back in the vector, so x follows width and z follows height both before and after. Moving the generic case into its own method gives all its refusals one exit, and the caller then needs a single null check before touching the transform.

Two comments need attention. The summary on `Conf` says it must be assigned before `LoadShadow` falls back to the generic shadow, which stops being a requirement; it should instead say that the size properties throw without it and that `LoadShadow` checks first. The header should also mention the fallback. I still have to check where `Conf` is assigned, because an unassigned one will now show up as a missing shadow and not as an exception. That is the price of tolerance here, and I accept it for a decoration.

A test should pin down the missing entry with a 4 by 6 footprint, expecting one child shadow scaled to (0.4, 1, 0.6); a null `Conf` with no specific shadow, expecting no shadow, no stray clone and the effect still present; a zero width, expecting no shadow; and a missing generic prefab, expecting a quiet return. It should also cover a building that has its own shadow resource while `Conf` is null, because that path never needs the footprint and must keep showing its shadow.

@@ -2,6 +2,7 @@
  * Logic-object component with id 3 that holds a remote building's data, its config level, create
  * type and building config. When the building model loads, it keeps a looping "Take 001" animation
  * if the model has one. It then attaches a ground shadow and any upgrade effect named in config.
+ * Incomplete config never stops the load: the shadow falls back to a generic one, or is left out.
  * PlayAnimation may be called before the model loads: the request is stored and applied in
  * OnResLoaded.
  */
@@ -24,8 +25,8 @@
         private bool playAnimation = false;
 
         /// <summary>
-        /// Width and Height read this directly, so it must be assigned before LoadShadow falls back
-        /// to the generic shadow.
+        /// Width and Height read this directly, so both throw while it is unassigned. LoadShadow
+        /// checks it first and leaves out the generic shadow when it is missing.
         /// </summary>
         internal PBBuildingConf Conf;
 
@@ -66,6 +67,8 @@
                 }
             }
 
+            // A building that ends up without a shadow must still get its effect, so LoadShadow
+            // returns quietly when config or resources are missing.
             LoadShadow(go);
 
             LoadEffect(go);
@@ -99,17 +102,14 @@
         private void LoadShadow(GameObject go)
         {
 
-            string modle;
+            string modle = null;
             // With BuildingData set, the model name comes from the upgrade config at (CreateType,
-            // Level). Without it, the level-0 entry is used.
-            if (this.BuildingData != null)
+            // Level). Without it, the level-0 entry is used. The name stays null when there is no
+            // such entry.
+            int confLevel = this.BuildingData != null ? this.Level : 0;
+            PBBuildingUpgradeConf pbBuildingUpgradeConf = App.Game.ConfigureMgr.GetBuildingUpgradeConf(this.CreateType, confLevel);
+            if (pbBuildingUpgradeConf != null)
             {
-                PBBuildingUpgradeConf pbBuildingUpgradeConf = App.Game.ConfigureMgr.GetBuildingUpgradeConf(this.CreateType, this.Level);
-                modle = pbBuildingUpgradeConf.model;
-            }
-            else
-            {
-                PBBuildingUpgradeConf pbBuildingUpgradeConf = App.Game.ConfigureMgr.GetBuildingUpgradeConf(this.CreateType, 0);
                 modle = pbBuildingUpgradeConf.model;
             }
 
@@ -117,28 +117,54 @@
 
             GameObject shadow = null;
             // The first lookup is a model-specific shadow, "BuildingShadow/<model>_s". If it is
-            // missing, the generic prefab is scaled to the footprint. Example: Conf.width 4 and
-            // height 6 give localScale (0.4, 1, 0.6), so x follows width and z follows height.
-            UnityEngine.Object res = App.ResourceMgr.LoadRes("BuildingShadow/" + modle + "_s");
+            // missing, or there is no model name to look for, the generic shadow is used.
+            UnityEngine.Object res = null;
+            if (!string.IsNullOrEmpty(modle))
+            {
+                res = App.ResourceMgr.LoadRes("BuildingShadow/" + modle + "_s");
+            }
+
             if (res == null)
             {
-                res = App.ResourceMgr.LoadRes("BuildingShadowPrefab");
-                shadow = UnityEngine.Object.Instantiate(res) as GameObject;
-
-                float width = this.Height * 0.1f;
-                float height = this.Width * 0.1f;
-
-                shadow.transform.localScale = new Vector3(height, 1, width);
-
+                shadow = CreateGenericShadow();
             }
             else
             {
                 shadow = UnityEngine.Object.Instantiate(res) as GameObject;
             }
+
+            if (shadow == null)
+            {
+                return;
+            }
+
             // The shadow is parented to the owner's GameObject, not to the loaded model, and sits
             // 0.05 below the owner's position.
             shadow.transform.parent = Owner.Go.transform;
             shadow.transform.position = Owner.Go.transform.position + new Vector3(0, -0.05f, 0);
+        }
+
+
+        // The generic prefab is scaled to the footprint. Example: Conf.width 4 and height 6 give
+        // localScale (0.4, 1, 0.6), so x follows width and z follows height. Returns null when the
+        // footprint is missing or not positive, or when the prefab fails to load. The prefab is
+        // not used unscaled, because scale 1 stands for a footprint of 10 by 10.
+        private GameObject CreateGenericShadow()
+        {
+            if (this.Conf == null || this.Width <= 0 || this.Height <= 0)
+            {
+                return null;
+            }
+
+            UnityEngine.Object res = App.ResourceMgr.LoadRes("BuildingShadowPrefab");
+            if (res == null)
+            {
+                return null;
+            }
+
+            GameObject shadow = UnityEngine.Object.Instantiate(res) as GameObject;
+            shadow.transform.localScale = new Vector3(this.Width * 0.1f, 1, this.Height * 0.1f);
+            return shadow;
         }
 
 
